The genetic algorithm builds each new generation from children only, so the best vector found so far is dropped, and its score can fall from one generation to the next. For a costly or narrow cost function this wastes good solutions. There is also no way to change this behaviour from outside.

Callers should be able to ask for a number of the best vectors to be carried unchanged into the next generation, so the leading score can never fall. The default must behave exactly as today, and a count larger than the selection size should be rejected.

Right now Evloution scores and sorts the population, takes the top best_sample through Selection, pairs them in ComputeReproductions, mutates some of the children in ComputeMutations and assigns that list to population. The comment above that block already states the consequence. The selected parents are not carried over, so historyScore can drop between generations. A vector scoring 0.95 can be lost because all of its children happen to land further from the target. This is the plain replacement scheme, and the class offers no elitism to prevent it.

The fields that control the run (numGeneration, best_sample, n_child and the others) are private, and the only constructor takes the gene count. So the new option needs its own way in. I will add a second constructor, GANumber(int len, int eliteCount), which chains to the existing one and then stores the count in a new private field, elite_count. I will also add a read-only EliteCount property so a caller can see what was set. The one-argument constructor stays, so `new GANumberWrapper.GANumber(2)` still compiles. It leaves elite_count at 0, which is the current behaviour.

The elites come from the sorted list, not from Selection's output. Selection shuffles its result and may add lucky picks, so its order says nothing about quality. Index 0 onward of sorted is the exact best-first ranking. A small public helper, AddElites, appends the first eliteCount entries of population_sorted to the population list and returns that same list. This matches how ComputeMutations works in place and returns its input.

Where the elites join matters. ComputeMutations changes Param objects in place through mutation(), so an elite added before that step could be moved by it. That would defeat the point. So Evloution calls AddElites on the list that ComputeMutations returns. The elites are the same objects as in sorted, not copies. That is safe because nothing else in the loop writes to a Param except mutation() on the children. Reproduction builds a new Param and only reads the parents' genes. The file has no copy method, and adding one is not needed for this.

The range check in the new constructor is that eliteCount must lie in [0, best_sample]. Anything outside throws ArgumentOutOfRangeException naming eliteCount. A negative count has no meaning. The upper bound keeps the elite count within the sorted list, which is never shorter than best_sample, since the field comment already requires best_sample not to exceed the population size. AddElites still clamps with Math.Min against population_sorted.Count, so a direct call with a large count does not index past the end.

Population size changes when elites are used. Generation 0 still has 100 vectors. Every later generation holds the 50 children that the field comment derives (20 / 2 × 5) plus elite_count elites, for example 52 with two elites. Those two extra entries are sorted and can be selected as parents like any other vector, which is the usual form of elitism. I will update the field comment so it no longer claims exactly 50.

Ties behave slightly differently. ComputeFitness reverses a stable ascending order, so among equal scores the later input comes first. The elites are appended after the children, so an elite wins a tie with a child that has an identical score. This keeps the leader stable, which suits the feature.

Here is a worked example using the costFunction0 documentation. Genes 40 and 55 score 0.99^5 ≈ 0.951. Suppose that vector leads generation i. Today, generation i+1 is children only. Its leader can score less than 0.951, and historyScore then records a lower value. With eliteCount 1, the same Param with genes 40 and 55 sits unchanged at the end of generation i+1. It scores 0.951 again, because the cost functions are deterministic, so outScoreOrdered[0] in generation i+1 is at least 0.951.

A second example concerns the default. With eliteCount 0, AddElites loops zero times and draws nothing from rnd. So the sequence of random numbers, the populations, history and historyScore are identical to the current code for the same seed. This is why the existing tests on costFunction0 and costFunction1 keep their behaviour. The null return after numGeneration rounds without passing 0.98 is untouched too; elitism only makes reaching the threshold more likely.

The comments have to follow the code. The header comment says the children alone become the next population. The comment inside Evloution says the score can fall. The field comment says every later generation holds 50 vectors. I will reword all three to include the elites. I will also add a sentence to the ComputeMutations summary saying that elites appended afterwards are never mutated. Without it, a reader might worry that in-place mutation reaches carried-over vectors.

I considered simply appending all of population_next, the selected parents, to the children. That would fix the count at best_sample plus lucky_few. It would also carry random lucky picks and grow the population by 20 every time, with no way to keep the old behaviour. A separate count that defaults to 0 is the smaller and clearer option.

Tests should pin down five things. First, with rnd seeded the same way, GANumber(2) and GANumber(2, 0) produce identical historyScore lists. Second, with GANumber(2, 2) on costFunction1, historyScore never decreases from one entry to the next. Third, constructing with -1 or 21 throws ArgumentOutOfRangeException. Fourth, AddElites with a count of 3 returns the same list instance, three entries longer, ending with the first three sorted vectors. Fifth, the gene values of those three vectors are unchanged after a full generation.

@@ -2,7 +2,8 @@
  * Runs a genetic algorithm that searches for a vector of doubles that maximizes a score supplied
  * by the caller. Evloution creates random Param vectors. In each generation it scores and sorts
  * them best first, keeps the top best_sample, pairs those into children by per-gene crossover,
- * mutates some children, and makes the children the next population. It returns the leader as soon
+ * mutates some children, and makes the children, plus an optional number of unchanged elites
+ * taken from the top of the sorted list, the next population. It returns the leader as soon
  * as its score passes 0.98, and otherwise returns null after numGeneration rounds. All randomness
  * comes from the single static rnd. Every generation appends a text line to history and the
  * leading score to historyScore.
@@ -142,8 +143,9 @@
             public List<double> historyScore = new List<double>();
             /// <summary>
             /// Generation 0 has 100 vectors. After that, best_sample / 2 pairs each give n_child
-            /// children, so every later generation holds 20 / 2 × 5 = 50 vectors. best_sample must
-            /// not exceed the population size, or Selection indexes past the end.
+            /// children, so every later generation holds 20 / 2 × 5 = 50 children plus elite_count
+            /// carried-over elites. best_sample must not exceed the population size, or Selection
+            /// indexes past the end.
             /// </summary>
             int numGeneration = 400;
             int numPopulation = 100;
@@ -152,6 +154,16 @@
             int n_child = 5;
             int length = 10;
             double chance_of_mutation = 0.5;
+            /// <summary>
+            /// How many of the best vectors of each generation pass unchanged into the next one.
+            /// 0, the default, keeps the children-only replacement.
+            /// </summary>
+            int elite_count = 0;
+
+            /// <summary>
+            /// Number of leading vectors carried unchanged into each next generation.
+            /// </summary>
+            public int EliteCount { get { return elite_count; } }
 
             /// <summary>
             /// len becomes the gene count of every Param this instance creates. costFunction0 and
@@ -161,6 +173,18 @@
             {
                 this.length = len;
                 history = new List<string>();
+            }
+
+            /// <summary>
+            /// Same as GANumber(len), but also keeps the eliteCount best vectors of every generation
+            /// in the next one without crossover or mutation, so the leading score never falls.
+            /// eliteCount must lie in [0, best_sample] so it never exceeds the sorted population.
+            /// </summary>
+            public GANumber(int len, int eliteCount) : this(len)
+            {
+                if (eliteCount < 0 || eliteCount > best_sample)
+                    throw new ArgumentOutOfRangeException("eliteCount", "eliteCount must be between 0 and " + best_sample.ToString() + ".");
+                this.elite_count = eliteCount;
             }
 
             public Param Evloution(computeCostDelegate costFunction)
@@ -181,14 +205,15 @@
                         return sorted[0];
                     }
 
-                    // Only the children form the next population; the selected parents are not
-                    // carried over. Because of this, the best score recorded in historyScore can
-                    // fall from one generation to the next.
+                    // The children form the next population, joined by the elite_count best vectors
+                    // of this generation, which skip crossover and mutation. With elite_count 0
+                    // nothing is carried over, so the best score recorded in historyScore can fall
+                    // from one generation to the next; with at least one elite it cannot.
                     List<Param> population_next = Selection(sorted, best_sample, lucky_few);
                     List<Param> population_children = ComputeReproductions(population_next, n_child);
 
                     List<Param> population_mutation = ComputeMutations(population_children, chance_of_mutation);
-                    population = population_mutation;
+                    population = AddElites(population_mutation, sorted, elite_count);
                     history.Add(i.ToString() + " Iter," + sorted[0].toString() + ", Score: " + outScoreOrdered[0].ToString());
                     historyScore.Add(outScoreOrdered[0]);
                 }
@@ -264,6 +289,20 @@
                 return next_generation;
             }
 
+            /// <summary>
+            /// Appends the first eliteCount vectors of population_sorted to population and returns
+            /// the same list. The elites are the same objects, not copies; they are added after
+            /// ComputeMutations, so they are never mutated. eliteCount 0 leaves the list as it is
+            /// and draws nothing from rnd.
+            /// </summary>
+            public List<Param> AddElites(List<Param> population, List<Param> population_sorted, int eliteCount)
+            {
+                int count = Math.Min(eliteCount, population_sorted.Count);
+                for (int i = 0; i < count; i++)
+                    population.Add(population_sorted[i]);
+                return population;
+            }
+
             private double Fitness(Param param, computeCostDelegate costFunction)
             {
                 return costFunction(param);
@@ -315,7 +354,7 @@
             /// <summary>
             /// Chooses each vector with probability chance_of_mutation, mutates it in place and
             /// returns the same list. Because the children are new objects, their parents are never
-            /// changed.
+            /// changed, and elites appended afterwards by AddElites are never touched.
             /// </summary>
             public List<Param> ComputeMutations(List<Param> population, double chance_of_mutation)
             {
